The challenge-round tests only check one side of the best-score rule: a round that beats a low record of 7 overwrites it. Nothing checks that a round which falls short of the stored record leaves that record alone, or that a first round, with no record stored yet, saves its score. A regression in either case would wipe a player's best score or never set it, and the suite would stay green. Cover both cases in level mode 2, and check that a losing round still returns to the title screen cleanly.

The existing challenge test, AChallengeRoundSavesItsBestScoreAndEndsAtTheTitle, starts a round with "ChallengeMode=1", "LevelMode=2" and "CurrentRecord2=7". It then plays FindSwap(true) each move, closing the eat-power panel through its StartOK event when it is up, for at most 100 moves or until StageDialog(Clone) shows. After that it reads GameScore, asserts it is above 7, asserts CurrentRecord2 now equals it, sends BackMenu and expects the scene GUI_1 with no engine errors.

That pins down one branch of the record logic: score above the record means the record is replaced. The other two branches a player cares about are untested. If the round scores below the stored record, the record must stay as it was. If no record has been stored yet, the first score must become the record. A careless change, such as writing GameScore into CurrentRecord2 unconditionally, would pass the present test because 7 is below any real score. A comparison against a missing key that never succeeds would also pass.

To cover these cases I need to play the same round three times with different stored records. Copying the move loop into three tests would triple the eat-power handling and the move limit. So I pull the loop into a helper next to the other helpers. It takes the record as a string and starts the round with or without the CurrentRecord2 setting. It plays until StageDialog(Clone) shows and returns PlayerPrefs.GetInt("GameScore"). A null record means the setting is left out, so the round starts with nothing stored. That relies on Play.Round probably clearing PlayerPrefs between rounds. The monster loss test already depends on that when it expects GameGrade24 to read 0.

I considered taking the extra settings as a params array and passing them on to Play.Round. Every existing call passes the settings as separate string literals, though, and I would rather not depend on how Round declares its parameters. Two explicit calls behind a null check say exactly what is set, and this file does not call Round in any new way.

The helper also asserts that StageDialog(Clone) is present before it returns. The present test never checks that the round actually ended. It only reads GameScore after the loop, which would also stop after 100 moves with the round still running. Asserting the end tightens the existing test rather than loosening it. The record is probably written when the round ends, so a test about the record is meaningless unless the round has ended.

The existing test then becomes a call to the helper with "7", followed by its unchanged assertions: score above 7, CurrentRecord2 equal to the score, BackMenu leading to GUI_1, and no errors. Its comment about 7 being low enough stays true and stays in place.

The first new case gives no record. The round plays out the same way and must end with CurrentRecord2 equal to GameScore. I assert the score is positive rather than above 7. The present test shows that seed 1 with these moves scores above 7 against a record of 7, and the record probably does not change play. Still, the case is about saving a first score, and a positive score is all it needs.

The second new case stores a record of 2000000000, which is far beyond what a hundred moves can score and still inside int range for PlayerPrefs.GetInt. The round must end below it, and CurrentRecord2 must still read 2000000000 afterwards. I also check that GameScore is positive, so a round that quietly skipped the score write cannot pass. Then I send BackMenu and expect GUI_1, because the path back to the title after a round without a new record has not been exercised before either.

Take the present rule with a record of 7 and a final score s above 7. Today and afterwards CurrentRecord2 reads s. With a record of 2000000000, an implementation that replaces the record unconditionally would leave CurrentRecord2 at s, and the new assertion expecting 2000000000 fails. A correct one leaves 2000000000. With no record, a correct implementation writes s. One that treats a missing key as blocking the write leaves 0, and the assertion that CurrentRecord2 equals the score fails.

An equal score would be a third edge. I cannot arrange one without knowing the score beforehand. Running the round once to learn it and then again would only check that the value survives being written again, which the "keeps" case already covers from the other side. I leave it out.

Level mode 1 also exists, as the combo test shows, and its record key is probably CurrentRecord1. I stay with mode 2, the mode the existing test already plays within the move limit. I do not know whether mode 1 ends the same way without waiting on the clock, and the file promises that no test waits on the wall clock.

Nothing outside these tests changes. The helper is private to the test class, no shared helper in Play changes, and the other tests keep their seeds and arguments. The eat-power comment moves into the helper with the loop and stays accurate there.

What the suite pins down afterwards is the full record rule for level mode 2. A higher score replaces the record, a lower one leaves it, and a first round sets it. Each round is shown to have ended, and both the winning and the losing round go back to GUI_1 without engine errors.

@@ -61,6 +61,26 @@
 			Play.Settle();
 		}
 
+		// A challenge round in level mode 2 on seed 1, played with FindSwap's swap each move
+		// until its StageDialog shows. A null record leaves CurrentRecord2 unset, so the round
+		// starts with no record stored. Gives the round's GameScore.
+		static int Challenge(string record)
+		{
+			if (record == null)
+				Play.Round(1, "ChallengeMode=1", "LevelMode=2");
+			else
+				Play.Round(1, "ChallengeMode=1", "LevelMode=2", "CurrentRecord2=" + record);
+			for (int moves = 0; moves < 100 && !Play.Has("StageDialog(Clone)"); moves++)
+			{
+				// Closes the eat-power panel if it is up; Event does nothing otherwise.
+				Play.Event("ShowEatPower(Clone)", "StartOK");
+				Play.Swap(Play.FindSwap(true));
+			}
+			// The record is only settled once the round has ended.
+			Assert.True(Play.Has("StageDialog(Clone)"));
+			return PlayerPrefs.GetInt("GameScore");
+		}
+
 		[Fact]
 		public void AMonsterRoundIsWonByKillingItsInsects()
 		{
@@ -239,16 +259,33 @@
 		public void AChallengeRoundSavesItsBestScoreAndEndsAtTheTitle()
 		{
 			// A record of 7 is low enough that any scoring round beats it.
-			Play.Round(1, "ChallengeMode=1", "LevelMode=2", "CurrentRecord2=7");
-			for (int moves = 0; moves < 100 && !Play.Has("StageDialog(Clone)"); moves++)
-			{
-				// Closes the eat-power panel if it is up; Event does nothing otherwise.
-				Play.Event("ShowEatPower(Clone)", "StartOK");
-				Play.Swap(Play.FindSwap(true));
-			}
-			int score = PlayerPrefs.GetInt("GameScore");
+			int score = Challenge("7");
 			Assert.True(score > 7);
 			Assert.Equal(score, PlayerPrefs.GetInt("CurrentRecord2"));
+			Game.Command("send BackMenu");
+			Game.Frames(60);
+			Assert.Equal("GUI_1", Engine.SceneName);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void AChallengeRoundWithNoRecordYetSavesItsScore()
+		{
+			// With nothing stored, the first round's score becomes the record.
+			int score = Challenge(null);
+			Assert.True(score > 0);
+			Assert.Equal(score, PlayerPrefs.GetInt("CurrentRecord2"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void AChallengeRoundBelowTheRecordKeepsItAndStillEndsAtTheTitle()
+		{
+			// No round of a hundred moves comes near two billion, so the record must stand.
+			int score = Challenge("2000000000");
+			// The round's own score is still written, below the record.
+			Assert.True(score > 0 && score < 2000000000);
+			Assert.Equal(2000000000, PlayerPrefs.GetInt("CurrentRecord2"));
 			Game.Command("send BackMenu");
 			Game.Frames(60);
 			Assert.Equal("GUI_1", Engine.SceneName);
